ReadLine treats a response as "everything that arrived in the read that happened to contain a line feed". When the server's reply and the start of the next line land in the same TCP segment, both come back glued together as one response. The remainder of that next line then turns up as the start of the following call. Responses get out of step with requests after that. ReadLine should return exactly one line per call and keep anything received after the line feed for the next call, still trimmed, with null still meaning an error.

ReadLine reads the socket in 2048-byte chunks. It decodes each chunk as UTF-8 and appends it to a local StringBuilder named line. After each append it checks whether the builder contains "\n". If it does, the loop breaks and the method returns line.ToString().Trim(). The loop also ends when Read returns 0, meaning the peer closed the connection. The only handling of line boundaries is "stop reading once an LF has shown up somewhere".

The result is always every character received so far, not the first line. Stream sockets give no guarantee that one Read lines up with one server line. Say the server sends "200 OK\r\n" and, soon after, an untagged line such as "* info\r\n". If both sit in the receive buffer when Read is called, the chunk is "200 OK\r\n* info\r\n". The method returns "200 OK\r\n* info", a two-line string that the caller takes as one response. A worse case is when only part of the second line has arrived. The chunk "200 OK\r\n* in" returns "200 OK\r\n* in", and the next ReadLine starts with "fo\r\n". From then on every reply belongs to the wrong request.

The local StringBuilder and local Decoder are thrown away at the end of each call. So nothing can carry over, even in principle. The decoder comment already explains why one decoder must persist across chunks: a UTF-8 sequence can be split between reads. That same argument applies across calls once leftover bytes are kept, because a line can end in the middle of a chunk whose tail holds half of a multi-byte character.

The fix is to move the received-but-unconsumed text, and the decoder, out of the method and into the object. I'll add two fields: a StringBuilder pending and a Decoder utf8decoder. The constructor initialises both before anything can return early, so they are never null whatever the connection outcome. ReadLine then works against pending. It first checks whether a complete line is already waiting. If so it returns that line without calling Read at all, which is exactly the case where the server sent two lines at once. Otherwise it reads a chunk, decodes it through the persistent decoder, appends it to pending, and checks again.

Taking a line out goes into a small private helper, TakeLine. It scans pending for the first '\n' and, if found, returns the text before it trimmed. It removes that text and the LF from pending and returns null when there is no LF yet. It takes a start index so the loop only scans characters appended by the current read. Before each Read I record pending.Length as scanFrom. The old code rebuilt the whole string with ToString() on every chunk just to call IndexOf. For a long response that spans many chunks that is quadratic, and the helper avoids it. The check before the first read uses a start index of 0, because leftover text from an earlier call has not been searched in this call.

I choose a persistent buffer over reading one byte at a time until LF. The byte-at-a-time approach would also never overread. But it turns every response into a Read call per byte, which over SslStream is a real cost. It also makes the existing decoder logic pointless. A buffered line reader is the usual answer and keeps the 2048-byte reads as they are. Wrapping the stream in a StreamReader was another option. But the existing code handles IOException and ObjectDisposedException around each Read and calls Close on failure. StreamReader would hide where the failure comes from and add a second, separate buffer that Close knows nothing about. Keeping the buffer in Socket keeps the error handling as it is now.

Trimming stays the same. The returned line is still trimmed, so the "\r" of a CRLF ending and any surrounding whitespace disappear as before. Only the text before the first LF is trimmed now, instead of the whole chunk. The leftover text in pending is not trimmed. It keeps its characters exactly until it becomes a line of its own and gets trimmed then.

End of stream needs care so callers see the same thing as today. Previously, when Read returned 0, the loop ended and the method returned whatever had built up, trimmed. That is an empty string if nothing came at all. I keep that. When the loop ends because length is 0, the method returns pending.ToString().Trim() and clears pending. So a final line without an LF is still delivered, and a silent close still yields "". The error paths are untouched: on IOException or ObjectDisposedException the method sets errorText, calls Close and returns null. The doc comment said ReadLine reads "until a chunk contains LF". That is no longer true, so I rewrite it to describe the one-line-per-call contract, the carry-over, the end-of-stream behaviour and null on error.

Close has to take part. Any leftover text belongs to the connection being torn down and must not leak into a later read. Partial UTF-8 state in the decoder also belongs to that connection. So Close clears pending and calls Reset on the decoder. ReadLine's catch blocks call Close before returning null, so after an error the buffer is empty as well. Callers that reconnect probably build a fresh Socket anyway, so this is mostly hygiene. But it costs two lines and makes the object's state consistent.

There is one visible difference besides the fix itself. If the server sent an empty line, for example "\r\n" between two responses, that empty line now comes back as its own "" result. The old code would have merged it into a neighbouring chunk. The server probably does not send blank lines in this protocol, so I'll leave that as plain line semantics rather than skip empty lines. Skipping them would quietly drop data the server actually sent.

Callers use ReadLine by checking for null, reading the error text, and otherwise parsing the returned string as one server response. None of that changes. They simply stop receiving multi-line blobs. SendMessage, the constructor's connect and TLS logic, and the timeouts stay as they are.

Here is a worked case. Suppose one Read returns "201 a\r\n202 b\r\n203". Under the present lines ReadLine returns "201 a\r\n202 b\r\n203", and the next call reads whatever follows, say " c\r\n", and returns "c". Under the new lines the first call returns "201 a" and pending holds "202 b\r\n203". The second call finds the LF in pending without reading and returns "202 b", leaving "203". The third call reads " c\r\n", appends it, scans from index 3 onward, and returns "203 c". A second case is a multi-byte character split across the line boundary. If a chunk ends with "ok\n" plus the first byte of "é", the decoder keeps that byte. The next call's Read delivers the second byte and "é" decodes correctly at the front of the next line.

A test should feed a fake stream, or a loopback server, that writes several lines in one burst. It should assert one line per ReadLine call, in order, with CR removed. It should cover a line split across two writes, a UTF-8 character split across a chunk edge right after an LF, and a close right after a line without an LF, which must return that trimmed text and then "". It should also check that an I/O error still yields null with errorText set, and that nothing from before the error survives in a later read.

@@ -19,6 +19,11 @@
     private bool isConnected;
     private bool secure;
     private string errorText;
+    // Text received but not yet returned by ReadLine; it may hold further lines or the start of one.
+    private StringBuilder pending;
+    // A single decoder is kept across reads, and across ReadLine calls, so a UTF-8 character split
+    // between chunks still decodes correctly.
+    private Decoder utf8decoder;
 
     public string GetErrorText()
     {
@@ -52,6 +57,8 @@
     public Socket(string _serverName, string _machineName, int _port, bool _secure = false)
     {
       isConnected = false;
+      pending = new StringBuilder();
+      utf8decoder = Encoding.UTF8.GetDecoder();
       machineName = _machineName;
       serverName = _serverName;
       port = _port;
@@ -97,6 +104,9 @@
     public void Close()
     {
       isConnected = false;
+      // Leftover text and partial characters belong to this connection only.
+      pending.Clear();
+      utf8decoder.Reset();
       if (secure)
         sslStream.Close();
       else
@@ -141,22 +151,25 @@
     }
 
     /// <summary>
-    /// Reads until a chunk contains LF or the peer closes (Read returns 0); the result is trimmed,
-    /// and null means an error.
+    /// Returns the next LF-terminated line, trimmed. Anything received after that LF is kept for the
+    /// following call. If the peer closes (Read returns 0) before an LF arrives, whatever was received
+    /// is returned trimmed. null means an error.
     /// </summary>
     public string ReadLine()
     {
+      // A line already received by an earlier read is handed back without touching the socket.
+      string line = TakeLine(0);
+      if (line != null)
+        return line;
       Byte[] buf = new Byte[2048];
-      StringBuilder line = new StringBuilder();
       int length = -1;
-      // A single decoder is kept across reads so a UTF-8 character split between chunks still
-      // decodes correctly.
-      Decoder utf8decoder = Encoding.UTF8.GetDecoder();
       // Receive from socket
       // data could be of any length
       // - read until LF found
       do
       {
+        // Everything before this point has already been searched for LF.
+        int scanFrom = pending.Length;
         try
         {
           if (secure)
@@ -180,12 +193,35 @@
         Char[] chars = new Char[utf8decoder.GetCharCount(buf, 0, length)];
         utf8decoder.GetChars(buf, 0, length, chars, 0);
         // Store received data
-        line.Append(chars);
-        if (line.ToString().IndexOf("\n") != -1)
-          break;
+        pending.Append(chars);
+        line = TakeLine(scanFrom);
+        if (line != null)
+          return line;
       } while (length != 0);
 
-      return line.ToString().Trim();
+      // The peer closed the connection: hand back whatever arrived without a terminating LF.
+      line = pending.ToString().Trim();
+      pending.Clear();
+      return line;
+    }
+
+    /// <summary>
+    /// Removes the first LF-terminated line from the pending text and returns it trimmed, or returns
+    /// null if no LF has arrived yet. The search starts at scanFrom, since earlier characters were
+    /// already checked.
+    /// </summary>
+    private string TakeLine(int scanFrom)
+    {
+      for (int i = scanFrom; i < pending.Length; i++)
+      {
+        if (pending[i] == '\n')
+        {
+          string line = pending.ToString(0, i).Trim();
+          pending.Remove(0, i + 1);
+          return line;
+        }
+      }
+      return null;
     }
 
   }
